MeasuredPoint3D repeats the same small pieces of logic in several places. The cast from Content to GeometryModel3D is written out in Hide and in both branches of Show. SigmaTransform scales the 3x3 part of the matrix with nine nearly identical assignments and creates the transform in two branches. The 0.05 factor is a bare literal. The triangle index loop works with four index variables where two would do.

Please tidy these so the class is shorter and easier to check. Drawing, placement, labels and the generated mesh must stay exactly as they are today.

This class draws one measured point as a sphere. Most of its members are small, but several of them say the same thing more than once. Hide and Show both reach the model through the cast (Content as GeometryModel3D). Show does it twice, in nested branches: when selected is true it assigns Options.selectedMaterial, otherwise it checks isVisible inside a second if block and either assigns the field material or calls Hide. The nesting holds no extra logic. It is a chain of three mutually exclusive cases.

The bulkiest repetition is in SigmaTransform. When _scaleDown is true it copies the matrix and then multiplies each of M11 through M33 by 0.05 in its own assignment, nine in all. Then it builds a MatrixTransform3D. The else branch builds another MatrixTransform3D from the unscaled matrix. The literal 0.05 appears nine times, and the two branches differ only in which matrix they pass on.

My plan starts with a private read-only property that returns Content as GeometryModel3D. Hide and Show will use it, so the cast is written once. I keep it as a property rather than a field because Content is a public dependency property of ModelVisual3D and could in principle be replaced. Reading through Content each time keeps today's behaviour. A field would cache a model that might go stale. With the property in place, Show becomes a flat if, else if, else over the same three cases, in the same order and with the same outcomes.

For SigmaTransform I move the scaling into a small static helper that takes a matrix and a factor. It returns a new Matrix3D built with the sixteen-value constructor. The nine linear entries are multiplied by the factor. M14, M24, M34, OffsetX, OffsetY, OffsetZ and M44 are passed through untouched, which is exactly the set of entries the current code leaves alone. The factor becomes a constant named ballScale, next to the existing radius constant and in the same lowercase style. SigmaTransform then copies the argument, replaces it with the scaled version when _scaleDown is set, and creates a single MatrixTransform3D.

The code itself suggests another route: Matrix3D.ScalePrepend with a uniform vector of 0.05. Prepending a scale multiplies the first three rows. That scales M14, M24 and M34 as well as the 3x3 block. For an affine matrix those three are zero, so the result would match. But SigmaTransform takes any Matrix3D, and I do not want a tidy-up to change its output when a projective term is present. Append-style Scale is worse still, because it would scale OffsetX, OffsetY and OffsetZ and move the ball. The explicit constructor keeps the semantics one to one with the nine assignments it replaces.

Here is an example under both versions. Take a matrix with uniform scale 200 and translation (30, 40, 50), with _scaleDown set. Today M11, M22 and M33 become 10, and the offsets stay 30, 40 and 50. With the helper, the constructor receives 200 × 0.05 = 10 for those three entries and the same offsets. The transform is identical. When _scaleDown is false, the matrix goes to MatrixTransform3D unchanged, as it does now; that is the path the points list uses with its homogeneous identity matrix. The comment above the scaling names 0.05. I reword it to refer to ballScale while keeping the example, so it stays accurate.

The quality setter assigns material.Brush directly. SetBrush does exactly that one thing. Routing the setter through SetBrush(value) leaves one place that writes the brush. The reference comparison and the update of _quality stay as they are. The comment above the setter remains true: SetBrush still does not touch _quality, so the getter can still disagree with what is drawn after a direct SetBrush call.

The Offset getter evaluates Transform.Value three times, once per coordinate. Value builds a Matrix3D from the current transform on each access. I read it once into a local and take the three offsets from it. The result is the same, because nothing changes Transform between the three reads. The setter stays as it is, still replacing the whole transform with a TranslateTransform3D.

In Tessellate the index loop computes xCurrent, xNext, yCurrent and yNext, and then adds pairs of them six times per quad. Each row holds numberLongitudeSteps + 1 vertices. I hoist that length into rowLength before the loop and derive two indices per quad: current as lat * rowLength + lon, and next as current + rowLength. The four corners are then current, current + 1, next and next + 1. The triangles keep the same winding: current, next, current + 1 for the first, then current + 1, next, next + 1 for the second. The vertex loop above is untouched, so positions, normals and texture coordinates keep their order.

Checking with four tessellations: at lat = 1 and lon = 2, the present code has xCurrent = 2, xNext = 3, yCurrent = 5 and yNext = 10. The six indices are 7, 12, 8, 8, 12, 13. The new code has rowLength = 5, current = 7 and next = 12, and gives 7, 12, 8, 8, 12, 13 as well. At the last quad, lat = 3 and lon = 3, both give a largest index of 24. That is the last of the 25 vertices, so nothing runs past the position list. The totals stay at 16 quads and 96 indices. The row comment mentions the row length n + 1 and still holds.

Callers keep working unchanged. The points list assigns quality, Offset and Number, reads LabelBlock, calls Show, Hide, SigmaTransform and Tessellate, and constructs the class with no arguments. None of those signatures move. The new property and helper are private. The constant is private, like radius. Hit-testing code casts a visual to MeasuredPoint3D and reads Number, which is untouched.

A test should pin down the equivalences that matter. The mesh from Tessellate(4) should have the same 25 positions and the same 96 indices in the same order. SigmaTransform with _scaleDown should produce the same Transform.Value as the present code for an affine matrix, and for a matrix with a nonzero M14. Show should produce selectedMaterial, the field material, or a null Material with a Hidden label for each combination of selected and isVisible. Finally, Offset should round-trip a point through its setter and getter.

@@ -24,6 +24,7 @@
 
         // internal backing fields
         const double radius = 10;
+        const double ballScale = 0.05;//factor applied to the linear part when a point ball is scaled down
         Brush _quality;//the brush of the material (so far the material is derived from quality values)
         DiffuseMaterial material = new DiffuseMaterial(); //the material (which is derived from quality values - with brush inside - so far)
         public TextBlock LabelBlock; //the block that contains the labels numbers/names
@@ -40,13 +41,18 @@
             LabelBlock.Visibility = Visibility.Collapsed;
         }
 
+        GeometryModel3D Model
+        {
+            get { return Content as GeometryModel3D; }
+        }
+
         public Brush quality
         {
             get { return _quality; }
             // The comparison is by reference, so assigning the same brush object again does
             // nothing; SetBrush changes the drawn brush without touching _quality, so this getter
             // can then differ from what is shown.
-            set { if (_quality != value) { _quality = value; material.Brush = quality; } }
+            set { if (_quality != value) { _quality = value; SetBrush(value); } }
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// </summary>
         public void Hide()
         {
-            (Content as GeometryModel3D).Material = null;
+            Model.Material = null;
             if (LabelBlock != null)
                 LabelBlock.Visibility = Visibility.Hidden;
         }
@@ -68,43 +74,33 @@
         public void Show(bool selected, bool isVisible)
         {
             if (selected)
-                (Content as GeometryModel3D).Material = Options.selectedMaterial;
+                Model.Material = Options.selectedMaterial;
+            else if (isVisible)
+                Model.Material = material;
             else
-            {
-                if (isVisible)
-                {
-                    (Content as GeometryModel3D).Material = material;
-                }
-                else
-                    Hide();
-            }
+                Hide();
         }
 
         public void SigmaTransform(Matrix3D _matrix3d, bool _scaleDown)
         {
-            // Only the 3x3 linear part is multiplied by 0.05, so orientation is kept and the
-            // OffsetX/Y/Z translation is untouched; for example, a uniform scale of 200 becomes 10
-            // at the same position.
+            // Only the 3x3 linear part is multiplied by ballScale (0.05), so orientation is kept and
+            // the OffsetX/Y/Z translation is untouched; for example, a uniform scale of 200 becomes
+            // 10 at the same position.
+            Matrix3D m = _matrix3d;
             if (_scaleDown)
-            {
-                //scale to visualize point ball better
-                Matrix3D m = _matrix3d;
-                m.M11 = m.M11 * 0.05;
-                m.M12 = m.M12 * 0.05;
-                m.M13 = m.M13 * 0.05;
-
-                m.M21 = m.M21 * 0.05;
-                m.M22 = m.M22 * 0.05;
-                m.M23 = m.M23 * 0.05;
-
-                m.M31 = m.M31 * 0.05;
-                m.M32 = m.M32 * 0.05;
-                m.M33 = m.M33 * 0.05;
-
-                Transform = new MatrixTransform3D(m);//scale
-            }
-            else
-                Transform = new MatrixTransform3D(_matrix3d);//scale
+                m = ScaleLinearPart(m, ballScale);//scale to visualize point ball better
+            Transform = new MatrixTransform3D(m);//scale
+        }
+
+        // Multiplies the 3x3 linear part by factor; the projection column (M14, M24, M34), the
+        // translation row and M44 are copied unchanged.
+        static Matrix3D ScaleLinearPart(Matrix3D m, double factor)
+        {
+            return new Matrix3D(
+                m.M11 * factor, m.M12 * factor, m.M13 * factor, m.M14,
+                m.M21 * factor, m.M22 * factor, m.M23 * factor, m.M24,
+                m.M31 * factor, m.M32 * factor, m.M33 * factor, m.M34,
+                m.OffsetX, m.OffsetY, m.OffsetZ, m.M44);
         }
         //rest of original geometry builder
         internal Point3D GetPosition(double t, double y)
@@ -144,7 +140,11 @@
 
         public Point3D Offset
         {
-            get { return new Point3D(Transform.Value.OffsetX, Transform.Value.OffsetY, Transform.Value.OffsetZ); }
+            get
+            {
+                Matrix3D current = Transform.Value;
+                return new Point3D(current.OffsetX, current.OffsetY, current.OffsetZ);
+            }
             // This replaces the whole Transform and drops any scale set by SigmaTransform; the
             // getter reads the translation from whatever Transform is current.
             set { Transform = new TranslateTransform3D(value.X, value.Y, value.Z); }
@@ -181,27 +181,25 @@
                 }
             }
 
+            int rowLength = numberLongitudeSteps + 1;
             for (int lat = 0; lat < numberLatitudeSteps; lat++)
             {
                 for (int lon = 0; lon < numberLongitudeSteps; lon++)
                 {
-                    int xCurrent = lon;
-                    int xNext = (lon + 1);
-
                     // Row starts are multiples of the row length n + 1, and each quad between two
                     // rows becomes two triangles, so n = 4 gives 16 quads and 96 indices.
-                    int yCurrent = lat * (numberLongitudeSteps + 1);
-                    int yNext = (lat + 1) * (numberLongitudeSteps + 1);
+                    int current = lat * rowLength + lon;
+                    int next = current + rowLength;
 
                     //1,2,3
-                    result.TriangleIndices.Add(xCurrent + yCurrent);
-                    result.TriangleIndices.Add(xCurrent + yNext);
-                    result.TriangleIndices.Add(xNext + yCurrent);
+                    result.TriangleIndices.Add(current);
+                    result.TriangleIndices.Add(next);
+                    result.TriangleIndices.Add(current + 1);
 
                     //4,5,6
-                    result.TriangleIndices.Add(xNext + yCurrent);
-                    result.TriangleIndices.Add(xCurrent + yNext);
-                    result.TriangleIndices.Add(xNext + yNext);
+                    result.TriangleIndices.Add(current + 1);
+                    result.TriangleIndices.Add(next);
+                    result.TriangleIndices.Add(next + 1);
                 }
             }
 
